The AWS overview lists its entries in an order that is hard to read. An instance called app-10 comes before app-2, entries whose asset has no name can end up at the top, and entries with the same name have no fixed order, so they may swap places between page loads. Subnets are ordered only by their id, so availability zones are mixed even when the page shows them. Regions, containers and instances should follow their names with numbers counted by value, unnamed entries last and ties settled consistently. Subnets should follow their zones while zones are shown.

The order of the tree is decided entirely by the ORDER BY clauses of the queries that load it. Regions are sorted by Name, containers and instances by tblAssets.AssetName, and subnets by SubnetId. Each loop then appends its objects in the order the rows arrive, so whatever the query gets wrong ends up in the lists the page reads.

The first weakness is that a text sort compares digits one character at a time. Given two instances in one subnet named app-2 and app-10, the present query returns app-10 first, because 1 sorts before 2. Machines are very often numbered, so this hits exactly the names people scan for. The expected order is app-2 and then app-10, and the same holds for a name built from an address, where 10.0.0.9 belongs before 10.0.0.10.

The second is the LEFT JOIN to tblAssets. A container or instance whose asset row is missing has a null AssetName, and an ascending sort in the database probably places nulls first. The entries that say least then sit above all the others. I want them kept, because they are real rows and dropping them would hide something, but they belong at the end.

The third is ties. AssetName is not a unique key, and neither query names a second column, so the database is free to return equal names in any order. Two containers that share a name, or several that have none, may trade places from one load to the next with no data having changed. Each of these queries already has a column that can settle it: AwsContainerId for containers, AwsInstanceId for instances and Code for regions.

Subnets have a different problem. The query reads AvailabilityZone but sorts by SubnetId alone, and those ids say nothing about zones. Take subnet-0a in eu-west-1c, subnet-0b in eu-west-1a and subnet-0c in eu-west-1c. Today the container receives them as 0a, 0b, 0c, so the zones run c, a, c. If the markup groups by zone in the order it meets them, as it probably does, zone c is shown above zone a. Sorting by zone first gives 0b, 0a, 0c, and the ids still order the subnets within a zone.

That should only happen while ShowAvailabilityZones is on. With the zones hidden, a list sorted by zone would look random to the reader, since the thing that explains the order is not on the page. In that case the plain SubnetId order is the right one, so I keep it there, with AwsSubnetId only settling equal ids. The three subnets above then still come out as 0a, 0b, 0c.

I considered doing all of this in SQL. Putting nulls last and naming a second sort column is easy there, but ordering embedded numbers by value needs awkward string handling in every query, and it would have to be repeated for each name column. Sorting the rows in memory costs little, because the page already reads each of these result sets in full. One helper that runs a query and orders its rows by a named column then serves regions, containers, instances and zones with the same rule.

The helper relies on OrderBy being stable in LINQ to Objects: rows that compare as equal keep the order in which they came. That lets each query state its own tie-break in its ORDER BY while the helper handles only the name. So the name disappears from the SQL sort and the id takes its place, which looks odd at first sight and deserves a comment beside the helper.

For the comparison I split each name into alternating text and digit runs. Regex.Split with a captured group of digits always puts text at even positions and digits at odd ones, with an empty string where a name starts or ends with a number. So app-10 becomes app-, 10 and an empty text, and app-2 becomes app-, 2 and an empty text. The text parts match, and 2 is less than 10. Because the same kind of part always meets the same kind, the comparison stays consistent across any set of names, which a sort needs.

A shorter way would be to pad every digit run with zeros to a fixed width and compare the resulting strings. That brings in an arbitrary width, and runs longer than it go wrong. Parsing the digits to an integer has a similar limit and would throw on a long serial number. Comparing the runs as strings avoids both: strip the leading zeros, let the longer run be the larger number, and compare runs of equal length ordinally.

Leading zeros need a decision. With the zeros stripped, app-02 and app-2 count as equal, and the id of the row then settles them, which is predictable enough. A run made only of zeros becomes empty, so it sorts below every other number, as zero should. A name that is a prefix of another, such as app next to app2, comes first because it has fewer parts.

Text parts are compared with the invariant culture and without regard to case. That keeps the order the same whatever culture a request runs under, and App and app stay together. It may differ in small ways from the collation of the database, mainly around punctuation: app2 now sorts before app-x, because the text part app is shorter than app-x. I accept that, since names that share a stem and a number still stay together.

What the loops do with each row stays as it is. The subnet lookup that keeps an instance only under a loaded subnet does not depend on row order, and neither do the dictionaries keyed by id. No column is added to or removed from any SELECT list, and the hidden-instances return still comes before the instance query. The comment on the region and container lists describes their order, so it has to state the new rule as well.

A test should pin down the comparison first: app-2 before app-10, 10.0.0.9 before 10.0.0.10, app before app2, null and whitespace names after everything else, and a digit run too long for any integer type. After that, two instances with the same name should come out in AwsInstanceId order whatever order they were stored in. The three subnets above should be checked with the zones shown and again with the zones hidden, because that condition is the easiest part to break later.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LS;
 using LS.Models.AWS;
 
@@ -33,7 +34,9 @@
     public bool ShowNetworkInterfaces;
     /// <summary>
     /// Regions are sorted by name and filled whatever the settings say; containers are in
-    /// asset-name order, each holding its subnets, instances and details.
+    /// asset-name order, each holding its subnets, instances and details. Numbers inside a name
+    /// count by value and entries without a name come last. Subnets follow their availability
+    /// zone while zones are shown, and their own id otherwise.
     /// </summary>
     public List<AwsRegion> AwsRegions = new List<AwsRegion>();
     public List<AwsContainer> AwsContainers = new List<AwsContainer>();
@@ -54,7 +57,7 @@
         ShowElasticGpus = !saved || Config.ValueExists("showelasticgpus", TabControlID);
         ShowNetworkInterfaces = !saved || Config.ValueExists("shownetworkinterfaces", TabControlID);
 
-        foreach (DataRow row in DB.ExecuteDataset("SELECT Code, Region, Name, Icon FROM tblAwsRegion ORDER BY Name").Rows)
+        foreach (DataRow row in InNameOrder("SELECT Code, Region, Name, Icon FROM tblAwsRegion ORDER BY Code", "Name"))
             AwsRegions.Add(new AwsRegion
             {
                 Code = Utils.FixDbNull<string>(row["Code"]),
@@ -66,8 +69,8 @@
         // Keyed by AwsContainerId, which is not copied onto the object, so that subnets can find
         // their container.
         var containers = new Dictionary<int, AwsContainer>();
-        foreach (DataRow row in DB.ExecuteDataset("SELECT tblAwsContainer.AwsContainerId, tblAwsContainer.AssetId, tblAssets.AssetName, tblAwsContainer.RegionCode " +
-            "FROM tblAwsContainer LEFT JOIN tblAssets ON tblAssets.AssetID = tblAwsContainer.AssetId ORDER BY tblAssets.AssetName").Rows)
+        foreach (DataRow row in InNameOrder("SELECT tblAwsContainer.AwsContainerId, tblAwsContainer.AssetId, tblAssets.AssetName, tblAwsContainer.RegionCode " +
+            "FROM tblAwsContainer LEFT JOIN tblAssets ON tblAssets.AssetID = tblAwsContainer.AssetId ORDER BY tblAwsContainer.AwsContainerId", "AssetName"))
         {
             var container = new AwsContainer
             {
@@ -80,7 +83,13 @@
         }
 
         var subnets = new Dictionary<int, AwsSubnet>();
-        foreach (DataRow row in DB.ExecuteDataset("SELECT AwsSubnetId, AwsContainerId, SubnetId, AvailabilityZone FROM tblAwsSubnet ORDER BY SubnetId").Rows)
+        // Zones are put in order only while they are shown; without their headings a list sorted
+        // by zone would look random, so it is then left in subnet id order.
+        string subnetSql = "SELECT AwsSubnetId, AwsContainerId, SubnetId, AvailabilityZone FROM tblAwsSubnet ORDER BY SubnetId, AwsSubnetId";
+        IEnumerable<DataRow> subnetRows = ShowAvailabilityZones
+            ? InNameOrder(subnetSql, "AvailabilityZone")
+            : DB.ExecuteDataset(subnetSql).Rows.Cast<DataRow>();
+        foreach (DataRow row in subnetRows)
         {
             AwsContainer container;
             // A subnet whose container was not loaded is left out, and so are its instances,
@@ -99,8 +108,8 @@
         // whatever ShowSubnets says.
         if (!ShowInstances) return;
         var instances = new Dictionary<int, AwsInstance>();
-        foreach (DataRow row in DB.ExecuteDataset("SELECT tblAwsInstance.AwsInstanceId, tblAwsInstance.AwsSubnetId, tblAwsInstance.AssetId, tblAssets.AssetName " +
-            "FROM tblAwsInstance LEFT JOIN tblAssets ON tblAssets.AssetID = tblAwsInstance.AssetId ORDER BY tblAssets.AssetName").Rows)
+        foreach (DataRow row in InNameOrder("SELECT tblAwsInstance.AwsInstanceId, tblAwsInstance.AwsSubnetId, tblAwsInstance.AssetId, tblAssets.AssetName " +
+            "FROM tblAwsInstance LEFT JOIN tblAssets ON tblAssets.AssetID = tblAwsInstance.AssetId ORDER BY tblAwsInstance.AwsInstanceId", "AssetName"))
         {
             AwsSubnet subnet;
             // An instance is kept only under a loaded subnet; ForInstances later filters the
@@ -145,6 +154,52 @@
                 instances[Convert.ToInt32(row["AwsInstanceId"])].AwsNetworkInterfaces.Add(new AwsNetworkInterface { NetworkInterfaceId = Utils.FixDbNull<string>(row["NetworkInterfaceId"]) });
     }
 
+    /// <summary>The rows of the query, sorted by the name in the given column.</summary>
+    private static IEnumerable<DataRow> InNameOrder(string sql, string nameColumn)
+    {
+        // OrderBy is stable, so rows with equal names, or with none, stay in the order of the
+        // query. Each query therefore sorts by an id and leaves the name to the comparer.
+        return DB.ExecuteDataset(sql).Rows.Cast<DataRow>()
+            .OrderBy(row => Utils.FixDbNull<string>(row[nameColumn]), new NameComparer());
+    }
+
+    /// <summary>Compares names as a reader would: numbers inside them by value (app-2 before
+    /// app-10), text without regard to case, and blank names after all others.</summary>
+    private sealed class NameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            bool xBlank = string.IsNullOrWhiteSpace(x);
+            bool yBlank = string.IsNullOrWhiteSpace(y);
+            if (xBlank || yBlank) return xBlank.CompareTo(yBlank);
+
+            // The captured group keeps the digits in the result: text is always at the even
+            // positions (empty when a name starts or ends with a number), digits at the odd ones.
+            string[] xParts = Regex.Split(x, "([0-9]+)");
+            string[] yParts = Regex.Split(y, "([0-9]+)");
+            int shared = Math.Min(xParts.Length, yParts.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int order = i % 2 == 1
+                    ? CompareNumbers(xParts[i], yParts[i])
+                    : string.Compare(xParts[i], yParts[i], StringComparison.InvariantCultureIgnoreCase);
+                if (order != 0) return order;
+            }
+            return xParts.Length.CompareTo(yParts.Length);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Compared as text, because a run of digits in a name can be too long for any
+            // integer type. Without leading zeros the longer run is the larger number.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length
+                ? x.Length.CompareTo(y.Length)
+                : string.CompareOrdinal(x, y);
+        }
+    }
+
     /// <summary>The rows of the query that belong to a loaded instance.</summary>
     private static IEnumerable<DataRow> ForInstances(Dictionary<int, AwsInstance> instances, string sql)
     {
